The storage operations in the VFS provider each work out again whether an item sits in the root or inside a directory. Deleting, moving and fetching a file all spell out the choice between the local folder and an Id-named subfolder, and the directory move repeats its rename and save in two branches. That makes the storage layout easy to get wrong in one place when it changes. The rule for finding a physical folder should be stated once, and the directory move should read as one sequence. Results, exceptions and stored data must stay the same.

The layout rule behind these methods is small: a file that belongs to a directory lives in a subfolder of _localFolder named by that directory's Id, and a file at the root lives in _localFolder itself. The trouble is that no single place says so. DeleteAsync, MoveAsync and GetStorageFileAsync each carry their own version of the choice, and MoveAsync carries it twice, once for the source and once for the destination.

The versions do not even ask the question in the same way. DeleteAsync starts from _localFolder and replaces it when entity.DirectoryId is not null. GetStorageFileAsync and the source half of MoveAsync look at whether the parent part of the path is empty, then read entity.DirectoryId.Value. The destination half of MoveAsync tests whether destDirectory is null. A reader has to compare four blocks to see that they all answer the same question.

CopyAsync has a related kind of repetition, though it touches only rows. Its two branches both resolve the source directory, both set Name from the last segment of destFolder, and both call SubmitChanges. The only real difference is that the second branch also sets ParentId, and it does so with another if and else for the root, where the value is null.

I want one private method, GetPhysicalFolderAsync, that takes the directory's Id as text and returns _localFolder when that text is null. Taking text rather than the Id itself suits the callers, because each of them already turns the Id into a string to name the folder. Null is then a natural way to say root, and entity.DirectoryId?.ToString() produces it without a separate test.

An alternative is to pass a File row to the method and let it read DirectoryId. That works for DeleteAsync and GetStorageFileAsync, but the destination in MoveAsync is a Directory, and RefreshItemAsync also starts from a Directory. I would need a second overload with the same body, which brings back part of the repetition. A string covers all of them with one body.

For DeleteAsync the replacement is direct. Take a row whose DirectoryId prints as 7: today currentFolder starts as _localFolder and is then swapped for the subfolder named 7, and afterwards the method opens the subfolder named 7 straight away. With a null DirectoryId both forms give _localFolder. The lookup stays ahead of the try block, so a missing subfolder still throws to the caller instead of being swallowed along with a missing file.

GetStorageFileAsync moves from testing the path to testing the row. The two agree as long as the lookup returns a row with a DirectoryId exactly when the path has a parent part. The present code already leans on half of that by reading DirectoryId.Value, and the other half should be checked in GetFile. When no row is found, the present code fails with a null reference either at DirectoryId or at entity.Name, and the new form fails with the same kind of exception at DirectoryId.

The source half of MoveAsync needs more care, so I keep its test on parentSourcePath. With a root path and no matching row, the present code does not touch entity until after it has asked the folder for the physical file, so a file that is also missing from storage raises the storage exception. Reading entity.DirectoryId up front would turn that into a null reference. Writing entity?.DirectoryId would be worse, because a missing row inside a directory would then quietly point at the root folder.

So the source passes null when the parent part is empty and entity.DirectoryId.Value.ToString() otherwise, which is the present decision in a shorter form. The existing comment about the assumption stays beside it, since the assumption still holds the line up. The destination becomes destDirectory?.Id.ToString(), where a null directory gives null text and therefore the root folder. The physical move still comes before the row is changed.

RefreshItemAsync never deals with the root at this point, because it deletes the folder of a directory that has an Id. I still route it through the shared method, so that it does not open an Id folder by a separate route. The text passed is entity.Id.ToString(), which is the same name as today, and the order of deleting the folder before the rows is untouched.

In CopyAsync I compute once whether the parents match, ignoring case as now. Then the source is resolved, then the destination parent if the parents differ, then Name is set, then ParentId if they differ, then everything is saved. That order matters. If the destination parent cannot be resolved, the exception has to arrive before the tracked row is changed, or a later SubmitChanges on the same context could save half a move.

Two inputs show the result. Moving Old under directory A to New under directory B, where B has Id 9, gives Name New and ParentId 9 under both forms. Moving the same directory to New at the root gives Name New and ParentId null: today through the inner else, and in the new form because dest is null and dest?.Id is null. If the parents are Docs and DOCS, they count as equal in both forms, and only Name changes.

The rename case needs its own guard. When the parents match, dest is null simply because it was not looked up, so ParentId must not be assigned from it, or renaming a nested folder would lift it to the root. The sameParent test around that assignment prevents this, and I put a short comment there because the mistake is easy to make later. _dictionary.Clear() still follows the save, so cached paths are dropped as before.

Nothing public changes its signature. The local provider page fetches a StorageFile through GetStorageFileAsync and keeps getting the same one. Tests should pin down deleting, fetching and moving a file both at the root and inside a directory, including moves from one to the other. For directories they should cover a rename under a parent that keeps ParentId, a move to the root that clears it, and a move to a missing parent that leaves Name as it was.

@@ -262,6 +262,21 @@
         }
 
         /// <summary>
+        /// Opens the physical folder that holds a directory's files. The argument is the text form
+        /// of the directory's Id, and null means the root, whose files sit in the local folder
+        /// itself. GetFolderAsync throws if the subfolder is absent.
+        /// </summary>
+        private async Task<StorageFolder> GetPhysicalFolderAsync(string directoryId)
+        {
+            if (directoryId == null)
+            {
+                return _localFolder;
+            }
+
+            return await _localFolder.GetFolderAsync(directoryId);
+        }
+
+        /// <summary>
         /// Uses the breadcrumb's current path as the folder and passes the argument on as the
         /// name-prefix filter.
         /// </summary>
@@ -581,11 +596,7 @@
         {
             var entity = GetFile(path);
             StorageFile file = null;
-            StorageFolder currentFolder = _localFolder;
-            if (entity.DirectoryId != null)
-            {
-                currentFolder = await currentFolder.GetFolderAsync(entity.DirectoryId.Value.ToString());
-            }
+            StorageFolder currentFolder = await GetPhysicalFolderAsync(entity.DirectoryId?.ToString());
 
             try
             {
@@ -610,11 +621,10 @@
             // Subfolders, each stored in its own Id folder, are removed first.
             foreach (var child in _provider.Directorys.Where(p => p.ParentId == entity.Id).ToList())
                 await RefreshItemAsync(path + ResourceStrings.GetString(1709) + child.Name);
-            StorageFolder currentFolder = _localFolder;
             // The folder is deleted before the rows, so if the storage delete fails the rows
             // remain. The cache is cleared because cached paths below it would otherwise still
             // resolve.
-            StorageFolder folder = await currentFolder.GetFolderAsync(entity.Id.ToString());
+            StorageFolder folder = await GetPhysicalFolderAsync(entity.Id.ToString());
 
             await folder.DeleteAsync();
 
@@ -637,17 +647,10 @@
             string parentDestPath = ToDirectorySystemFilePath(destFile);
             var entity = GetFile(sourceFile);
 
-            StorageFolder currentFolder = null;
-            if (!String.IsNullOrEmpty(parentSourcePath))
-            {
-                // Assumes that a non-empty parent part gives the row a DirectoryId, which names
-                // the physical folder.
-                currentFolder = await _localFolder.GetFolderAsync(entity.DirectoryId.Value.ToString());
-            }
-            else
-            {
-                currentFolder = _localFolder;
-            }
+            // Assumes that a non-empty parent part gives the row a DirectoryId, which names
+            // the physical folder.
+            StorageFolder currentFolder = await GetPhysicalFolderAsync(
+                String.IsNullOrEmpty(parentSourcePath) ? null : entity.DirectoryId.Value.ToString());
 
             var file = await currentFolder.GetFileAsync(Path.GetFileName(sourceFile));
 
@@ -662,17 +665,9 @@
             else
             {
                 var destDirectory = GetDirectory(parentDestPath);
-                StorageFolder destFolder = null;
-                if (destDirectory != null)
-                {
-                    // The record is changed only after the physical move succeeds, so a failed
-                    // move leaves no pending change for a later submit.
-                    destFolder = await _localFolder.GetFolderAsync(destDirectory.Id.ToString());
-                }
-                else
-                {
-                    destFolder = _localFolder;
-                }
+                StorageFolder destFolder = await GetPhysicalFolderAsync(destDirectory?.Id.ToString());
+                // The record is changed only after the physical move succeeds, so a failed
+                // move leaves no pending change for a later submit.
                 await file.MoveAsync(destFolder);
                 entity.DirectoryId = destDirectory?.Id;
                 _provider.SubmitChanges();
@@ -693,30 +688,20 @@
             {
                 try
                 {
-                    if (parentSourcePath.ToUpper().Equals(parentDestPath.ToUpper()))
-                    {
-                        var entity = GetDirectory(sourceFolder);
-                        entity.Name = Path.GetFileName(destFolder);
-                        _provider.SubmitChanges();
-                    }
-                    else
-                    {
-                        var source = GetDirectory(sourceFolder);
-                        // The destination's parent becomes the new parent, and its last segment
-                        // the folder's name.
-                        var dest = GetDirectory(parentDestPath);
-                        source.Name = Path.GetFileName(destFolder);
-                        if (dest != null)
-                        {
-                            source.ParentId = dest.Id;
-                        }
-                        else
-                        {
-                            source.ParentId = null;
-                        }
-
-                        _provider.SubmitChanges();
-                    }
+                    bool sameParent = parentSourcePath.ToUpper().Equals(parentDestPath.ToUpper());
+                    var source = GetDirectory(sourceFolder);
+                    // Resolved before the row is touched, so a missing parent leaves no pending
+                    // change.
+                    var dest = sameParent ? null : GetDirectory(parentDestPath);
+
+                    source.Name = Path.GetFileName(destFolder);
+                    // On a plain rename dest was never looked up, so ParentId must be left alone.
+                    // Otherwise a null dest means the root.
+                    if (!sameParent)
+                    {
+                        source.ParentId = dest?.Id;
+                    }
+                    _provider.SubmitChanges();
                     // Cached paths at or below the changed directory would otherwise still resolve
                     // to the old location.
                     _dictionary.Clear();
@@ -736,23 +721,10 @@
         /// </summary>
         public async Task<StorageFile> GetStorageFileAsync(string fileUrl)
         {
-            StorageFile file = null;
-
-            string parentName = ToDirectorySystemFilePath(fileUrl);
-            StorageFolder localFolder = null;
             var entity = GetFile(fileUrl);
-
-            if (!String.IsNullOrEmpty(parentName))
-            {
-                localFolder = await _localFolder.GetFolderAsync(entity.DirectoryId.Value.ToString());
-            }
-            else
-            {
-                localFolder = _localFolder;
-            }
-
-            file = await localFolder.GetFileAsync(entity.Name);
-            return file;
+            StorageFolder localFolder = await GetPhysicalFolderAsync(entity.DirectoryId?.ToString());
+
+            return await localFolder.GetFileAsync(entity.Name);
         }
 
         /// <summary>
